The rule for what counts as a valid pair (split on &, then on =, keep only exactly two parts) is repeated in Get, Set, Delete and Decode. Set and Delete also repeat the same remove-this-key step. These copies could drift apart. Define each rule once, with no change in behaviour.

Every query in KeyValue except the Encode overloads starts with the same chain: split the data on '&', split each segment on '=', and keep only arrays of length 2. Get, Set, Delete and Decode each spell this out inline. Set and Delete go further and share a second step: they drop the pairs whose key equals the given key and rebuild the rest as o[0] + "=" + o[1]. The header comment promises that malformed segments are handled the same way everywhere. Today that promise holds only because four copies of one condition happen to agree. Changing one of them, for example to trim keys or to accept a=b=c, would quietly split the behaviour.

I'll pull the tokenising into a private Pairs(data) that yields the two-part arrays. The key-removal step becomes a private PairsWithout(key, data) built on Pairs. Get filters Pairs by key. Decode feeds Pairs into its existing GroupBy/ToDictionary. Delete joins PairsWithout. Set joins PairsWithout followed by the new pair. I considered writing Set as Delete plus "&key=value", but that breaks when nothing is left: Delete("a", "a=1") is the empty string, so the result would start with a stray '&'. Joining the sequences avoids that. Both helpers go in their own region below Query, so the public surface stays the same.

Nothing visible to callers should change. Get("a", "a=1&b=2&a=3&bad") still returns "1", and Get("c", ...) still returns null through FirstOrDefault. Set("a", "9", "a=1&b=2") still gives "b=2&a=9". Delete("b", "a=1&b=2&a=3") still gives "a=1&a=3". Decode("a=1&b=2&a=3&bad") still yields a=1 and b=2, with the first value winning and "bad" ignored. For empty data the split produces a single one-part segment, which is filtered out, so Set("a", "9", "") is still "a=9". Null data still throws as it did, because Split is still called on it.

The existing tests already pin these results. One extra case worth adding is Set on data where every segment carries the key, to confirm there is no leading '&'. The Encode overloads are untouched.

@@ -18,8 +18,7 @@
 
         public static string Get(string key, string data)
         {
-            return data.Split('&')
-                .Select(o => o.Split('=')).Where(o => o.Length.Equals(2) && o[0] == key)
+            return Pairs(data).Where(o => o[0] == key)
                 .Select(o => o[1]).FirstOrDefault();
         }
 
@@ -28,17 +27,15 @@
         /// "a=1&amp;b=2") gives b=2&amp;a=9.
         /// </summary>
         public static string Set(string key, string value, string data) => string.Join("&",
-                data.Split('&').Select(o => o.Split('=')).Where(o => o.Length.Equals(2) && o[0] != key).Select(o => o[0] + "=" + o[1])
-                    .Concat(new[] { key + "=" + value }));
+                PairsWithout(key, data).Concat(new[] { key + "=" + value }));
 
-        public static string Delete(string key, string data) => string.Join("&",
-            data.Split('&').Select(o => o.Split('=')).Where(o => o.Length.Equals(2) && o[0] != key).Select(o => o[0] + "=" + o[1]));
+        public static string Delete(string key, string data) => string.Join("&", PairsWithout(key, data));
 
         /// <summary>
         /// With duplicate keys the first value wins.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> Decode(string data) =>
-            data.Split('&').Select(o => o.Split('=')).Where(o => o.Length.Equals(2)).Select(o => new { k = o[0], v = o[1] }).GroupBy(o => o.k).ToDictionary(o => o.Key, p => p.FirstOrDefault()?.v);
+            Pairs(data).Select(o => new { k = o[0], v = o[1] }).GroupBy(o => o.k).ToDictionary(o => o.Key, p => p.FirstOrDefault()?.v);
 
         public static string Encode(Dictionary<string, string> data) => string.Join("&", data.Select(o => o.Key + "=" + o.Value));
 
@@ -51,5 +48,21 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Splits data on &amp; and then on =, keeping only segments that give exactly two parts.
+        /// </summary>
+        private static IEnumerable<string[]> Pairs(string data) =>
+            data.Split('&').Select(o => o.Split('=')).Where(o => o.Length.Equals(2));
+
+        /// <summary>
+        /// The well-formed segments whose key differs from key, rebuilt as k=v.
+        /// </summary>
+        private static IEnumerable<string> PairsWithout(string key, string data) =>
+            Pairs(data).Where(o => o[0] != key).Select(o => o[0] + "=" + o[1]);
+
+        #endregion
+
     }
 }
